When a winning line covers only part of its payline, the cells behind the remaining reels look the same as cells that have nothing to do with the line, so players cannot follow its full shape. Let a game optionally choose a color for those cells. Games that don't choose one must look as they do today.

For a line with a real payline index, ColorBackgroundSprites walks reels from 0 up to winningSymbolCount, takes the row from GetPaylineShape and paints that cell with payboxColor. Everything else is reset to the background color first, as the method's comment says. So the part of the shape past the last winning symbol is indistinguishable from unrelated cells, although the shape that describes it is already at hand in this loop.

I want the color to come from the game. Deriving a paler tint from payboxColor would mean relying on how PhantomColor exposes its components, and on how alpha blends on these sprites, neither of which I can confirm here. A setup method that stores the color and turns the behavior on matches how the reel set is already configured. I keep a separate bool because I don't know whether PhantomColor can be compared with null. HydraRoyalSeriesSlotGame builds the reel set with the parameterless constructor, so that stays as it is and the option starts off.

Take shape rows 2, 1, 3 on three reels with a count of 2. Today [0][1] and [1][0] get payboxColor and [2][2] keeps the background color. With a remainder color set, the first two are unchanged and [2][2] gets the chosen color. With the option off, the result is the same as today. With a count of 3, the counter already equals iReelCount when the winning loop ends, so nothing further is painted.

Continuing with the same counter means no winning cell can be repainted. Lines with index -1 have no shape to follow, so they stay outside this. The info box keeps payboxColor. The new pass reads the shape for every reel, so shapes must have an entry per reel; that is probably so, but should be checked. A test should pin down the example above with the option on and off, a full-length win, and a line with index -1. The method's comment also has to describe the extra cells.

@@ -27,9 +27,23 @@
 
 		protected int iCurrentColor;
 
+		protected bool bColorPaylineRemainder;
+
+		protected PhantomColor pColor_PaylineRemainder;
+
 		public HydraRoyalSeriesReelSet()
 			: base(true)
 		{
+		}
+
+		/// <summary>
+		/// Optional. Colors the cells of a winning payline that lie past its winning symbols. Takes
+		/// effect the next time a winning line is colored.
+		/// </summary>
+		public void SetupPaylineRemainderColor(PhantomColor pColor_Remainder)
+		{
+			pColor_PaylineRemainder = pColor_Remainder;
+			bColorPaylineRemainder = true;
 		}
 
 		/// <summary>
@@ -92,7 +106,8 @@
 		/// A paylineIndex of -1 colors each listed symbol of interest. Any other index colors the
 		/// first winningSymbolCount reels from reel 0, along the payline shape. Example: shape rows
 		/// 2, 1, 3 with a count of 2 colors [0][1] and [1][0]. All other cells are first reset to
-		/// the background color.
+		/// the background color. If a payline remainder color is set up, the shape's cells on the
+		/// reels after the winning ones get that color, which is [2][2] in the example.
 		/// </summary>
 		public virtual void ColorBackgroundSprites(WinningLineInfo currentWinningLine)
 		{
@@ -116,6 +131,12 @@
 					iReel = i;
 					iRow = GetPaylineShape(currentWinningLine.paylineIndex)[iReel] - 1;
 					pSprites_BackgroundColors[iReel][iRow].SetColor(currentWinningLine.payboxColor);
+				}
+				// Carries on from the first reel after the winning symbols.
+				for (; bColorPaylineRemainder && i < iReelCount; i++)
+				{
+					iRow = GetPaylineShape(currentWinningLine.paylineIndex)[i] - 1;
+					pSprites_BackgroundColors[i][iRow].SetColor(pColor_PaylineRemainder);
 				}
 			}
 			pSprite_InfoBoxBackground.SetColor(currentWinningLine.payboxColor);
